In the skin browser every skin of a series is drawn at the same size and brightness, so nothing in the row of pictures shows which one the displayed price and skills belong to. Please make the centered skin stand out: it keeps its full size and colour, while the skins beside it appear somewhat smaller and darker, and this follows whenever another skin becomes the centered one. This should be the new default look. Both the size and the darkening should be adjustable in the inspector, including back to today's even row. Spacing must stay as it is.

The adder already knows which skin matters. `setCenter` stores the index in `centered`, tells `pageHint` to change the page and hands the skin to the dialog through `setCenteredSkin`. What it never does is touch the pictures themselves. The price, the skills and the page hint all react to the new center, but the row of sprites looks exactly as it did before. When a neighbour is partly in view, only its position tells the player that it is not the selected skin.

The need is therefore purely visual, and the information for it is already in this class. I want two inspector values next to `skinPicturePrefab`: a scale for the side skins and a tint that is multiplied into their colour. I choose 0.85 and a grey of 0.6 as defaults, because they are visible without making the neighbours hard to recognise. A scale of 1 together with a white tint gives back the even row, so nobody is forced into the new look. I limit the scale to the range from 0.1 to 1 in the inspector, since a side skin of size zero, or one bigger than the centered skin, contradicts the purpose.

An alternative is to make size and brightness depend continuously on the distance from the middle of the viewport. That looks smoother, but it needs a hook that runs on every frame while the content moves, and that hook would have to fit with whatever the base class does there. Following `centered` is simpler and has a clear benefit: the highlighted picture changes in the same call that changes the page hint and the dialog's skin, so the three cannot disagree.

The prefab may come with its own scale and colour, so I cannot just write a scale of 1 and plain white to the centered skin. I record both values for each item when `createNewElement` adds it to `items`, after the item has been placed under the content. Every later look is computed from these recorded values and never from the current ones. That matters because the emphasis is applied repeatedly, and multiplying the current scale by 0.85 each time would shrink a side skin further with every pass.

Take a prefab with scale (1, 1, 1) and a white sprite, in a series of three skins, with the index 1 passed to `setCenter`. Today all three items stay at scale 1 and white. With the change, item 1 stays at scale 1 and white, while items 0 and 2 get a scale of 0.85 in x and y and a colour of (0.6, 0.6, 0.6, 1). If `setCenter` then receives 2, item 2 returns to exactly scale 1 and white, and item 1 takes the smaller, darker look. With a prefab scale of 2 the side skins end up at 1.7, not 0.85.

The layout must not move. `content.width` is computed from `itemWidth` and the margins, and I change neither of them. The local position of an item also stays what `createNewElement` gives it. Only `localScale` in x and y and the sprite colour differ, so the z scale is left alone. A picture shrinks around its own pivot. For these sprites that is probably the middle, because their position is meant to center them, but it should be confirmed on the prefab.

`setCenter` returns early when the index equals `centered`, so it cannot be the only place that applies the look. `updateInfo` can create new items, and those start at the full prefab size. I therefore apply the emphasis there too, once all items have been shown or hidden. The dialog calls both `updateInfo` and `resetScroll` on this adder, so a refresh that does not change the center must still leave the row in the right state.

The field `centered` starts at -1, meaning that no skin has been chosen yet. Comparing each index directly with -1 would draw the whole row small and dark until the first call to `setCenter`. I treat this state as if the first skin were centered, because that is where the scroll begins. If `centered` still holds an index beyond a shorter series, all of its skins look like side skins for the moment. The next `setCenter` call with a valid index differs from the old one, passes the early return and repairs the row.

I go through all items on every change instead of only the old and the new center. Tracking the previous index would save a few assignments, but it needs special treatment for the -1 case, where item 0 may have to lose its emphasis although it was never stored as centered. A series probably holds few skins, and the center only changes when the player moves to another one or the scroll is reset. Hidden items are included, which does no harm and means they already have a proper look when they are shown again.

An item without a `SpriteRenderer` is still scaled, but it is not tinted. For such an item I record white as a placeholder, so that the recorded lists keep the same indices as `items`. The tint also multiplies alpha. The default alpha of 1 keeps the transparency of the prefab, and a designer can lower it to let the side skins fade.

A test should pin down that exactly one item has the full prefab scale and colour after `setCenter`, and that moving the center away and back restores the same values. It should also call `updateInfo` several times and check that the side scale stays at 0.85 of the prefab scale. A third case should use a scale of 1 and a white tint and expect no item to differ from the prefab. One point still has to be checked in play: if the scroll field only snaps when the finger is released, the emphasis changes at that moment and not during the drag, just as the page hint does.

@@ -4,16 +4,33 @@
 /// <summary>
 /// The side-scrolled skins of one series in the skin browser: one big picture per skin, snapping
 /// so one skin sits in the middle. The centered skin is given to the dialog, which shows its
-/// price and skills, and the page hint follows it.
+/// price and skills, and the page hint follows it. The skins beside it are drawn smaller and
+/// darker, so that the centered one stands out.
 /// </summary>
 public class SkinBrowserScrollAdder : UIScrollFieldAdder
 {
 	public Transform skinPicturePrefab;
 
+	/// <summary>
+	/// Size of the skins beside the centered one, as a part of their full size. 1 draws all
+	/// skins equally big.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float sideSkinScale = 0.85f;
+
+	/// <summary>
+	/// Multiplied with the colour of the skins beside the centered one. White leaves them as
+	/// bright as the centered one.
+	/// </summary>
+	public Color sideSkinTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	private SkinBrowseDialog skinBrowseDialog;
 	private List<Transform> items = new List<Transform>();
 	private float itemWidth = 1f;
 	private int centered = -1;
+	// The full scale and colour of each item, as the prefab gives them; same indices as items.
+	private List<Vector3> fullScales = new List<Vector3>();
+	private List<Color> fullColors = new List<Color>();
 
 	public void initializingAdder(SkinBrowseDialog skinBrowseDialog)
 	{
@@ -44,6 +61,7 @@
 				hideAnItem(items[i]);
 			}
 		}
+		updateEmphasis();
 		// One viewport for the first skin and one item step for each further skin.
 		content.width = count <= 1 ? scrollField.width : scrollField.width + (itemWidth + margin.x + margin.z) * (count - 1);
 		content.height = scrollField.height;
@@ -74,8 +92,32 @@
 		if (index == centered)
 			return;
 		centered = index;
+		updateEmphasis();
 		skinBrowseDialog.pageHint.changePage(index);
 		skinBrowseDialog.setCenteredSkin(skinBrowseDialog.currentSeries[index], skinBrowseDialog.staticIDs[index]);
+	}
+
+	/// <summary>
+	/// Draws the centered skin at full size and colour and all others as side skins. Until a
+	/// skin has been centered the first one counts as centered, as the scroll begins there.
+	/// </summary>
+	void updateEmphasis()
+	{
+		int emphasized = Mathf.Max(centered, 0);
+		for (int i = 0; i < items.Count; i++)
+			setEmphasis(i, i == emphasized);
+	}
+
+	void setEmphasis(int i, bool isCentered)
+	{
+		// Always computed from the full values, so that repeated calls do not add up.
+		float scale = isCentered ? 1f : sideSkinScale;
+		Vector3 full = fullScales[i];
+		items[i].localScale = new Vector3(full.x * scale, full.y * scale, full.z);
+
+		SpriteRenderer picture = items[i].GetComponent<SpriteRenderer>();
+		if (picture != null)
+			picture.color = isCentered ? fullColors[i] : fullColors[i] * sideSkinTint;
 	}
 
 	protected override void createNewElement(int i)
@@ -95,5 +137,8 @@
 		float x = scrollField.width / 2f + i * (itemWidth + margin.x + margin.z);
 		item.localPosition = new Vector3(x, -scrollField.height / 2f, -0.1f);
 		items.Add(item);
+		SpriteRenderer picture = item.GetComponent<SpriteRenderer>();
+		fullScales.Add(item.localScale);
+		fullColors.Add(picture != null ? picture.color : Color.white);
 	}
 }
